A status handler that sets a command to a fallback state and then to its real one marks the command for a control refresh, even when it ends exactly where it started. Bars are then redrawn for nothing.

Let callers group state changes between BeginUpdate and EndUpdate, nested if need be. Values should still apply at once, but an Invalidated command should ask for a refresh only when the outermost group closes, and only if some control could be out of date. An EndUpdate with no open group should fail with InvalidOperationException. Ungrouped changes must behave as they do now.

Each of the five setters, Checked, Enabled, Text, ToolTip and Visible, follows the same pattern. It compares the new value with the stored one, stores it if it differs, and then moves updateStatus from Invalidated to NeedUpdateControls. That comparison is local to one assignment. It knows that this value differs from the previous one, but not whether the command as a whole ends up different from where it was when the status was checked.

The weakness shows in a very ordinary way of writing a status handler: start by disabling, then enable if the conditions hold. Take an enabled, unchecked command whose status is Invalidated. Setting Enabled to false stores false and moves the status to NeedUpdateControls. Setting Enabled back to true stores true, and the status stays at NeedUpdateControls because nothing moves it back. The command is identical to what it was, yet it now asks for its controls to be updated.

Checked commands make it slightly worse, because disabling also clears isChecked. Suppose the command is enabled and checked, and the handler assigns Enabled false, Enabled true and Checked true. The first assignment leaves both flags false, the second restores isEnabled, the third restores isChecked. Today the final values match the starting ones and the status is still NeedUpdateControls. A per-setter comparison cannot do better, since every one of those assignments is a real change at the time it happens.

What is missing is a notion of a group of changes with a beginning and an end. BeginUpdate records the five values the controls depend on, the setters keep storing values as usual but hold back the status move, and EndUpdate compares the current values with the recorded ones. In the checked example the snapshot holds enabled and checked, the final state holds the same, and the status remains Invalidated. If the handler forgets the last assignment, isChecked is false against a recorded true, and EndUpdate moves the status to NeedUpdateControls, which is correct because the check mark really has gone.

I consider making this automatic: remember the state at the first change and put the status back to Invalidated when a later assignment returns to it. It needs no new calls, which is attractive. But it alters what every present caller gets, and it assumes the controls match the stored values whenever the status is Invalidated. The setters do not guarantee that, because a change made under any other status is stored without touching the status. A handler that flips a value today may be refreshing such controls by accident. An explicit group leaves that behaviour alone for everyone who does not ask for it.

I also consider buffering the assigned values and applying them only at the end. That would make reads inside the group return old values, and a handler that sets Enabled and then tests it would take the wrong branch. It would also complicate the rule that disabling clears the check. Storing immediately and delaying only the status keeps the getters honest and leaves that rule exactly as it stands.

The status move is written out five times, so the delay would otherwise have to be repeated five times as well. I put both in one private method, MarkChanged, which returns while a group is open and otherwise performs the same Invalidated to NeedUpdateControls step. With no group open, a setter therefore does what it does now, including leaving the status alone when it is not Invalidated. The exact equality test matters here. I know that CommandBarService tests the Invalidated bit with a mask and sets it with an or, so the status may hold a combination, and I do not want to reinterpret that.

Nesting needs a counter rather than a flag. A service could open a group around a query while the handler inside opens its own, and only the outermost close has the right starting point. So the snapshot is taken when the depth goes from zero to one, and the comparison runs when it comes back to zero. With a flag, the inner EndUpdate would end the outer group early, and the remaining assignments would go back to marking the status one at a time.

A close without an open is a programming mistake, and I want it to surface where it happens. If the depth were allowed to go negative, the following BeginUpdate would take no snapshot, and the failure would show up far from its cause. Throwing InvalidOperationException before the counter is touched leaves the command usable afterwards. The opposite mistake, a group never closed, holds the status back indefinitely, so callers should put EndUpdate in a finally block. The summary on BeginUpdate says so.

One case would defeat a plain comparison of start and end. OnControlAdded can run while a group is open, and the new control is probably built from the values of that moment. Say the command starts enabled, is disabled inside the group, gets a control, and is then enabled again. Start and end match, but the new control shows a disabled command. Today the status would already be NeedUpdateControls, so staying silent would be a regression. I therefore note in OnControlAdded whether the current state differs from the snapshot, and let that force the status move at the end.

That check is deliberately narrow. If the state still equals the snapshot when the control arrives, the control starts from the same values as its siblings and the ordinary comparison covers whatever follows. Adding a control in a group with no state change then leaves the status alone, just as OnControlAdded does now. I set the note after the table insertion, so an insertion that throws leaves nothing behind.

The snapshot holds the raw toolTip and text fields, not the result of the ToolTip getter. The two strings are compared separately, so a change in either one counts. This can ask for a refresh when two different raw values happen to display alike, but it never misses one, and it matches the way the setters compare today. A small private nested class keeps the five copies and their comparison side by side, so that a future sixth value has one obvious place to go.

There are limits I accept. The status is examined when the outermost group closes, so a group kept open while other code processes the command may miss its chance. Groups belong within one handler or around one query. The new methods live on Command, while code such as ShortcutTableEntry deals in ICommand, so a caller holding the interface needs the concrete type for now. Whether the interface should offer them, or the service should wrap its query itself, is a separate decision that still has to be checked against its implementers.

Tests should start from a status of Invalidated and pin down these outcomes: a grouped round trip through Enabled leaves it Invalidated, and the same round trip ungrouped gives NeedUpdateControls. A checked command that loses its check in a group gives NeedUpdateControls. An inner close leaves the status alone even after a real change, and the outer close moves it. A control added in the middle of a round trip forces the move. Finally, an unmatched EndUpdate throws, and a normal group still works after it.

@@ -4,6 +4,9 @@
  * mapped to the bar that owns it. The state setters act only on a real change, and then move an
  * Invalidated status to NeedUpdateControls. Bars register and unregister controls through
  * OnControlAdded and OnControlRemoved, and OnRemove takes the command off every bar.
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but the status
+ * move waits for the outermost EndUpdate, which makes it only if the state differs from the one at
+ * the start or a control was added while it differed.
  */
 namespace JallaRel.DbTools
 {
@@ -86,6 +89,10 @@
 		public void OnControlAdded(ICommandBar owner, object control)
 		{
 			this.controls.Add(control, owner);
+			// A control added in the middle of a batch starts from the state of that moment, so it
+			// needs an update even if the batch ends in the state it began with.
+			if (this.updateDepth > 0 && !this.updateStart.Matches(this))
+				this.updateNeeded = true;
 		}
 
 		public void OnControlRemoved(object control)
@@ -119,8 +126,7 @@
 				if (this.isChecked != value)
 				{
 					this.isChecked = value;
-					if (this.updateStatus == CommandUpdateStatus.Invalidated)
-						this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -139,8 +145,7 @@
 					// Disabling also clears Checked, without a separate status change for it.
 					if (!this.isEnabled)
 						this.isChecked = false;
-					if (this.updateStatus == CommandUpdateStatus.Invalidated)
-						this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -180,8 +185,7 @@
 				if (this.text != value)
 				{
 					this.text = value;
-					if (this.updateStatus == CommandUpdateStatus.Invalidated)
-						this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -201,8 +205,7 @@
 				if (this.toolTip != value)
 				{
 					this.toolTip = value;
-					if (this.updateStatus == CommandUpdateStatus.Invalidated)
-						this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+					this.MarkChanged();
 				}
 			}
 		}
@@ -218,12 +221,86 @@
 				if (this.isVisible != value)
 				{
 					this.isVisible = value;
-					if (this.updateStatus == CommandUpdateStatus.Invalidated)
-						this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+					this.MarkChanged();
 				}
 			}
 		}
 		#endregion Properties
+
+		#region Update batches
+
+		/// <summary>
+		/// Starts a batch of state changes. The setters leave the update status alone until the
+		/// matching EndUpdate, which belongs in a finally block. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+				this.updateStart = new StateSnapshot(this);
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call moves an Invalidated status to NeedUpdateControls if
+		/// a control may show something else than the present state.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			bool changed = this.updateNeeded || !this.updateStart.Matches(this);
+			this.updateStart = null;
+			this.updateNeeded = false;
+			if (changed)
+				this.MarkChanged();
+		}
+
+		private void MarkChanged()
+		{
+			// Inside a batch the decision is left to the outermost EndUpdate.
+			if (this.updateDepth > 0)
+				return;
+			if (this.updateStatus == CommandUpdateStatus.Invalidated)
+				this.updateStatus = CommandUpdateStatus.NeedUpdateControls;
+		}
+
+		/// <summary>The settable state of a command at the start of a batch.</summary>
+		private class StateSnapshot
+		{
+			public StateSnapshot(Command command)
+			{
+				this.isEnabled = command.isEnabled;
+				this.isVisible = command.isVisible;
+				this.isChecked = command.isChecked;
+				this.text = command.text;
+				this.toolTip = command.toolTip;
+			}
+
+			public bool Matches(Command command)
+			{
+				return this.isEnabled == command.isEnabled
+					&& this.isVisible == command.isVisible
+					&& this.isChecked == command.isChecked
+					&& this.text == command.text
+					&& this.toolTip == command.toolTip;
+			}
+
+			private bool isEnabled;
+			private bool isVisible;
+			private bool isChecked;
+			private string text;
+			private string toolTip;
+		}
+
+		private int updateDepth = 0;
+		private bool updateNeeded = false;
+		private StateSnapshot updateStart = null;
+		#endregion Update batches
 
 
 		private	bool isEnabled = false;
